When a value in a schedule query row can't be converted, for example date text that doesn't parse, Json.NET stops the read with an error that names the column and position but not the row it came from. This flat type takes rows of every record type, so finding the bad vehicle, driver or location means counting through the raw response. The exception should also carry whichever identifying numbers of the row were already read, or say that there were none. The error must still reach the caller with its type and message unchanged, and good rows must load as before.

The flat schedule type leaves all conversion to Json.NET. Text columns such as DriverNumber accept almost anything, but DateOfBirth and DateOfHire are DateTime? and IsCityLimitsOther is bool?, so the incoming value has to convert. When it doesn't, Json.NET throws, and nothing in the class reacts. The message gives the offending text, the JSON path and, for text input, a position. That is enough to fix a mapping, but not to find the record someone has to correct.

The cause is that the serializer knows about columns and offsets, while only the half-filled object knows that it is driver 3 or location 2. When the exception leaves the read, that object is dropped along with everything already assigned to it. Json.NET has a hook for this moment: a method marked OnError runs on the object being populated and receives an ErrorContext holding the exception. I use it to write a short row description into the exception's Data dictionary, under a public key, RowErrorDataKey, so that reading code need not repeat a literal.

The obvious alternative is a converter on the class that populates the row, catches the exception and throws a new one with a better message. I decide against it because Json.NET remembers the exception it is currently tracking and objects when a different one comes up through the same serializer; the caller would then get an InvalidOperationException about error contexts, which is worse than today. Throwing from the OnError method is no better, since the callback runs through reflection and the result arrives wrapped. Adding to Data keeps the same exception object, with its type, message and line details.

I also don't want to set Handled. That would let the read continue with a null where the row held something unreadable, and Premises, Driver, FormEndorsement and AdditionalInterest all copy fields out of a flat instance, so the gap would spread quietly into the typed models. The hook therefore only annotates, and a bad row still stops the read as it does now.

Take a row with driver number "3" followed by the text "unknown" for DateOfBirth. Today the caller gets a conversion error for the date column, with no mention of the driver. With the hook, the same exception arrives with "driver 3" under the ScheduleRow key. Likewise, a row with location "2" and building "1" and then "maybe" in VRNA__City_Limits_Other__c yields "location 2, building 1" next to the unchanged message.

Order matters here. Json.NET assigns properties as it meets them, so a number that comes after the bad value in the JSON is not yet set. If none has been read, the description is "no row number read yet", which tells a reader that the hook ran but had nothing to offer. Blank numbers are skipped so that no label stands without a value. I use only the numbers for vehicle, driver, location, building, form, schedule and item, because they are what identifies a row; names and other details of a person don't belong in an error annotation. The hook also checks IsReadOnly, because a few runtime exceptions expose a read-only Data dictionary and a failure inside the hook would hide the real error.

Two comments need attention. The header says that nothing here holds logic, which stops being true, so it should name the one exception. The note on the date fields should say what happens to text that can't be parsed, since that is where a reader will wonder. Exception.ToString doesn't print Data, so whatever logs these failures probably has to read the key itself; that still has to be checked.

A test should deserialize a row with a driver number before an unparseable date and assert that a JsonReaderException is still thrown, with "driver 3" under the key. A second should put the bad value first and expect the fallback text. A third should load a valid row and confirm that its values arrive and that serializing it produces no extra property, since a constant and private methods are not part of the JSON.

@@ -4,10 +4,14 @@
  * the ID, record type, account and policy fields from CommercialPolicySchedule, and it gets the
  * empty AdditionalInterests list that constructor sets. Premises and FormEndorsement read a
  * deserialized instance in their copy constructors and keep only their own subset of fields.
- * Nothing here holds logic, so the JSON names alone decide which column each value reaches.
+ * The JSON names alone decide which column each value reaches; the only logic here notes on a
+ * serializer error which row it came from.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lorraria.Models.ETL.CommercialLines;
 using Lorraria.Salesforce;
 
@@ -25,6 +29,24 @@
         /// list here too.
         /// </summary>
         public CommercialPolicyScheduleLorrariaSF() { }
+
+        /// <summary>
+        /// Key in Exception.Data under which a serializer error carries the numbers of its row.
+        /// </summary>
+        public const string RowErrorDataKey = "ScheduleRow";
+
+        /// <summary>
+        /// Json.NET calls this for an error raised inside this row. Handled is left alone, so the
+        /// same exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void NoteRowOnError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!errorContext.Error.Data.IsReadOnly)
+            {
+                errorContext.Error.Data[RowErrorDataKey] = DescribeRow();
+            }
+        }
 
         /// <summary>
         /// VehicleNumber is text, while ClientVehicleNumber and UseVehicleNumber are decimal?;
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// DateOfBirth and DateOfHire are DateTime?, so Json.NET must parse the incoming date text;
-        /// a missing value stays null rather than DateTime.MinValue.
+        /// a missing value stays null rather than DateTime.MinValue. Text that does not parse stops
+        /// the read, and the exception carries the row numbers under RowErrorDataKey.
         /// </summary>
         [JsonProperty("VRNA__Driver__c")]
         public string DriverNumber { get; set; }
@@ -392,5 +415,30 @@
         public bool? IsOutsideCityLimits { get; set; }
         [JsonProperty("VRNA__City_Limits_Other__c")]
         public bool? IsCityLimitsOther { get; set; }
+
+        /// <summary>
+        /// Lists the row numbers set so far. Properties are filled in JSON order, so a number that
+        /// follows the failing value is not included.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var numbers = new List<string>();
+            AddRowNumber(numbers, "vehicle", VehicleNumber);
+            AddRowNumber(numbers, "driver", DriverNumber);
+            AddRowNumber(numbers, "location", LocationNumber);
+            AddRowNumber(numbers, "building", BuildingNumber);
+            AddRowNumber(numbers, "form", FormNumber);
+            AddRowNumber(numbers, "schedule", ScheduleNumber);
+            AddRowNumber(numbers, "item", Item);
+            return numbers.Count == 0 ? "no row number read yet" : string.Join(", ", numbers);
+        }
+
+        private static void AddRowNumber(List<string> numbers, string label, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                numbers.Add(label + " " + number);
+            }
+        }
     }
 }
